Every game mode data object works out its save folder as soon as it is created, even though the game creates these objects only to load a mode. Loading should not pay for a path that only saving uses. Saved files must keep their current location and names.

DirectoryName is an instance field with an initializer, so each new GameModeEditorData reads Application.dataPath and concatenates a fresh string before anything else happens. The comment on the field already says that only Save writes under that folder, while Load goes through ResourceUtils with the resource path "Data/Game_Modes". At runtime GameMode creates one of these objects, calls Load and copies the settings out, so on that path the string is garbage from the start. The cost per object is small, but it falls on every mode load and buys nothing.

I want the path built at the moment Save opens its writer. A static readonly field would also end the repeated work, but it would still read Application.dataPath in a player that never saves, and it would do so at type initialization, which is an awkward time to call into the engine. A constant for the fixed folder part plus a small private helper avoids both problems. It also lets the whole file path come from one concatenation, where today the folder string is made first and the file name is joined on afterwards.

Take a data path of /proj/Assets. Today, creating an object allocates "/proj/Assets/Resources/Data/Game_Modes/" whether or not it is saved; afterwards, creating it allocates no path at all. Saving a mode named Arcade opens "/proj/Assets/Resources/Data/Game_Modes/Arcade.bytes" both before and after, because the same pieces are joined in the same order. Nothing about what is written to the file is involved.

The one shift is when Application.dataPath is read: at saving instead of at construction. The data path should not change while the program runs, so the result is the same. DirectoryName is private, so no caller can depend on it. The field's comment has to move with the code and explain why the path is built late. A test should pin that a saved mode still lands at that exact path; the existing level test, which constructs an object and asserts that Load succeeds, covers the other side.

@@ -35,10 +35,19 @@
 	public WaveSequenceEditorData[] WaveSequences;
     	
 	/// <summary>
-	/// Save writes under the project's Resources/Data/Game_Modes folder. Load instead finds the
+	/// Folder that Save writes to, relative to the project's data path. Load instead finds the
 	/// file through ResourceUtils by the resource path "Data/Game_Modes".
 	/// </summary>
-	private string DirectoryName = Application.dataPath + "/Resources/Data/Game_Modes/";	
+	private const string SaveFolder = "/Resources/Data/Game_Modes/";
+
+	/// <summary>
+	/// Full path of the file Save writes for a game mode. It is built only when saving, because
+	/// the game creates these objects just to Load them and never needs the path.
+	/// </summary>
+	private static string GetSavePath(string modeName)
+	{
+		return Application.dataPath + SaveFolder + modeName + ".bytes";
+	}
 
 	/// <summary>
 	/// ScoreWinCount stays 0, which Save writes as int.MaxValue. HasGauge starts true, matching
@@ -64,7 +73,7 @@
 			return;
 		}
 		
-		MBinaryWriter binaryFileWriter = new MBinaryWriter(DirectoryName + Name + ".bytes");
+		MBinaryWriter binaryFileWriter = new MBinaryWriter(GetSavePath(Name));
         
 		if(!binaryFileWriter.isOpen())
         {
